When a stored hand is turned into live seats, the starting bet of some seats is wrong. A player who posted a straddle gets no initial bet at all, as if nothing had been put in front of him. A player whose stack is smaller than the blind he posted is still shown with the full blind, more than he owns. A straddler should start with two big blinds, and no forced bet should exceed a known stack. Seats that post ordinary blinds in full, and seats that post nothing live, must keep the values they have today.

The conversion from a stored hand fills a new live seat from the player's flags and then works out InitialBetAmount in a few separate steps. A first-posted big blind gives bbAmount, otherwise a first-posted small blind gives sbAmount, and finally an out-of-queue big blind overwrites whatever is there with bbAmount. If none of these applies, the nullable property simply stays null.

The straddle is missing from that sequence. The object initializer copies PostedStraddle onto the seat, so the information arrives, but none of the conditions that follow looks at it. A straddler who has no blind flag therefore leaves the method with PostedStraddle true and InitialBetAmount null, which is a contradictory description of the same seat.

That null matters further on. HandStateLive takes InitialBetAmount when it has a value and otherwise falls back on the big and small blind flags, and a straddler sets neither. He most likely starts with a bet of zero, so the amount others have to call would be based on the big blind instead of the straddle. I would confirm the final fallback there, but a missing value is wrong for this seat in any case.

The second fault is in the amounts themselves. Both sbAmount and bbAmount are table-wide figures, and the code assigns them without comparing them to what the player has. A player who is all-in on his blind can only put in his remaining chips, yet he is recorded with the full blind. Anything that subtracts the bet from the stack then gets a negative remainder, and the pot holds chips that nobody had.

Take blinds of 0.5 and 1. A straddler with 100 behind and no blind flag gets null from the present lines, and with the new ones he gets 2. A big blind with a stack of 0.6 gets 1 at present, and afterwards he gets 0.6, the smaller of the two figures. When both faults meet, a straddler with 1.5 goes from null to 1.5.

I want to split the question in two: which forced bet the flags describe, and how much of it this player can pay. The first is a plain choice between straddle, big blind, small blind and nothing. The second is one comparison against InitialStacksize. Kept apart, the limit applies to every kind of post by construction, whereas adding a Math.Min to each existing assignment would leave it to the next person to remember it.

The order of the choice has to preserve today's results. Checking the big blind before the small one, with the first-posted and out-of-queue flags treated together, gives the same answer as the existing sequence: a seat with both first-posted flags gets bbAmount, and an out-of-queue big blind still beats a small blind. The straddle goes ahead of them because it is the largest live post, so a seat flagged with both a blind and a straddle gets the straddle amount.

The size of the straddle needs a decision, because the method receives only a flag and the two blind amounts. Two big blinds is the usual size, and I give that factor a named private constant so the assumption can be found in one place. An extra parameter for the straddle amount would be more general, but every caller would then need to know a figure that the flag does not carry. If larger straddles ever have to be supported, that is the moment to widen the signature.

An out-of-queue small blind continues to give no initial bet. This looks like an omission at first, but it is dead money: HandStateLive already adds SBAmount to the investment of such a seat on its own. Setting a live bet here as well would count the chips twice and would wrongly reduce what the player has to call. I keep the null and leave a comment that says why.

There is an awkward case in the limit itself. If InitialStacksize is zero or negative, a straightforward minimum would turn a posted blind into a bet of zero or less. Nobody can post from an empty stack, so such a figure probably means that the stack was never filled in. I let the full amount stand there, which for blinds is exactly what the present lines give, and limit the bet only when there is a positive stack to compare with.

The limit has bounds of its own that I accept. The ante is added to the investment in HandStateLive and never reaches this method, and so is the dead small blind. A player too short to cover one of those plus his live post can still end up invested beyond his stack. Solving that needs a rule about which post is paid first, and it belongs where all the amounts are known, so I do not guess at it here.

Fixing GetInitialBet in HandStateLive instead would be possible, but it is the weaker place. It returns InitialBetAmount as soon as there is a value, and rightly so, since a seat built from live data carries the bet that was actually observed. Capping or replacing it there would interfere with those seats. The invented full blind originates in this conversion, so this is where it should be made right. Seats that the live tests build directly, such as the one with a small blind and an InitialBetAmount of 0.5, never pass through it.

The signature of FromPlayerInHand stays as it is, so callers keep compiling, and only straddlers and short posters see a different number. Math comes from the System namespace, which needs an import at the top. The comments deserve attention too: the remark on InitialBetAmount should say when it is null and that the conversion limits it, and the summary of the conversion should state that the amounts passed in are the full table blinds rather than what each player paid.

Tests should convert players with blinds of 0.5 and 1 and check the resulting InitialBetAmount. I would pin 2 for a deep straddler, 1.5 for a straddler holding 1.5, 0.6 for a big blind holding 0.6, and exactly 1 for a big blind holding exactly 1. The unchanged cases deserve the same care: 0.5 for a deep small blind, 1 for an out-of-queue big blind even with a small blind flag, and null both for an out-of-queue small blind alone and for a player with no post. One last case with a zero stack and a big blind should still give 1.

@@ -1,3 +1,4 @@
+using System;
 using ZenreVex.Poker;
 using ZenreVex.ParseAndProcess;
 
@@ -10,6 +11,13 @@
     public class InitialSeatStateLive
     {
         /// <summary>
+        /// Size of a posted straddle in big blinds. Players only carry a straddle flag,
+        /// so the usual size is assumed
+        /// </summary>
+        private const double StraddleInBigBlinds = 2;
+
+
+        /// <summary>
         /// Seat number
         /// </summary>
         public int SeatNmb { get; set; }
@@ -59,7 +67,9 @@
 
         /// <summary>
         /// For example, in Stars small blind pre-auction is counted as bet,
-        /// and it displayed in seat bet in data from memory
+        /// and it displayed in seat bet in data from memory.
+        /// Null if no live forced bet is known for the seat. When the seat is made from a stored
+        /// hand, the amount is limited to the player's stack
         /// </summary>
         public double? InitialBetAmount { get; set; }
 
@@ -91,6 +101,9 @@
         /// <summary>
         /// Stored hand records number seats from 1 and live seats from 0, so seat 3 here becomes
         /// seat 2; ToPlayerInHand adds the 1 back.
+        /// sbAmount and bbAmount are the full blinds of the table, not what each player paid. The
+        /// initial bet is worked out from the player's posts: a straddle counts as two big blinds,
+        /// and a player too short for his post bets only his stack.
         /// </summary>
         public static InitialSeatStateLive FromPlayerInHand(PlayerInHand player, double sbAmount, double bbAmount)
         {
@@ -110,23 +123,7 @@
                 PostedStraddle = player.PostedStraddle,
             };
 
-            // A first-posted big blind wins over a small blind, so a seat flagged with both starts
-            // with bbAmount.
-            if(player.PostedBigBlindFirst)
-            {
-                state.InitialBetAmount = bbAmount;
-            }
-            else if(player.PostedSmallBlindFirst)
-            {
-                state.InitialBetAmount = sbAmount;
-            }
-
-            // An out-of-queue big blind is checked last and overwrites any amount set above. An
-            // out-of-queue small blind sets no initial bet.
-            if(player.PostedBigBlindOutOfQueue)
-            {
-                state.InitialBetAmount = bbAmount;
-            }
+            state.InitialBetAmount = GetLiveForcedBet(player, sbAmount, bbAmount);
 
             return state;
         }
@@ -154,6 +151,57 @@
         }
 
 
+        /// <summary>
+        /// Live forced bet the player really starts the hand with, or null if he posted none
+        /// </summary>
+        private static double? GetLiveForcedBet(PlayerInHand player, double sbAmount, double bbAmount)
+        {
+            double? fullBet = GetFullForcedBet(player, sbAmount, bbAmount);
+            if(!fullBet.HasValue)
+            {
+                return null;
+            }
+
+            // Nobody can post from an empty stack, so a stack that is not positive is treated as
+            // unknown and sets no limit.
+            if(player.InitialStacksize <= 0)
+            {
+                return fullBet;
+            }
+
+            // A player who is all-in on his post puts in only what he has.
+            return Math.Min(fullBet.Value, player.InitialStacksize);
+        }
+
+
+        /// <summary>
+        /// Live forced bet described by the player's flags, regardless of his stack
+        /// </summary>
+        private static double? GetFullForcedBet(PlayerInHand player, double sbAmount, double bbAmount)
+        {
+            // The straddle is the largest live post, so it wins over any blind.
+            if(player.PostedStraddle)
+            {
+                return StraddleInBigBlinds * bbAmount;
+            }
+
+            // A big blind, first-posted or out of queue, wins over a small blind, so a seat
+            // flagged with both starts with the big one.
+            if(player.PostedBigBlindFirst || player.PostedBigBlindOutOfQueue)
+            {
+                return bbAmount;
+            }
+
+            if(player.PostedSmallBlindFirst)
+            {
+                return sbAmount;
+            }
+
+            // An out-of-queue small blind is dead money, so it gives no live bet.
+            return null;
+        }
+
+
         public override string ToString()
         {
             return $"Seat {SeatNmb}: {Nickname} {Stacksize}";
